The taskbar query trusts the shell blindly. If the position request fails, for example while no taskbar is running, the zero-filled structure is read as a left-edge bar of zero thickness, and the monitor is picked from the point (0,0). The platform call's return type is also declared as 16 bits when it is pointer-sized. The auto-hide state only counts when it exactly matches one of four listed values. Failures should leave the documented defaults, with the taskbar on the bottom edge, thickness 0 and the primary monitor. Auto-hide should be read from its own flag bit.

GetTaskbarInfo sends ABM_GETTASKBARPOS through SHAppBarMessage and discards the result. It then switches on abd.Edge and computes the thickness from abd.Bounds. The monitor comes from the centre of that rectangle through Screen.FromPoint. A second call with ABM_GETSTATE supplies the auto-hide flags. Its result is matched against exactly four combinations of ABS_AUTOHIDE and ABS_ALWAYSONTOP.

The first weakness is the ignored result of the position query. The shell reports failure by returning zero, and it then leaves the structure as it was passed in. Only Size was set, so Edge is 0 and Bounds is all zeros. The defaults set just before the call say the edge should be Bottom when nothing sensible is reported. The switch never lets that happen, though, because 0 is ABE_LEFT. A failed query therefore yields edge Left and size 0, and the screen point is (0,0). Screen.FromPoint returns whichever monitor contains or lies nearest to the origin, which need not be the primary one. A caller placing a window against the taskbar would dock it to the wrong side, and on a multi-monitor setup it might land on the wrong screen.

The second weakness is the declared return type. SHAppBarMessage returns UINT_PTR, which is pointer-sized, but the import says ushort. The values used today fit in 16 bits, so this probably works in practice. Still, I cannot test the position query's result reliably against a type that does not match the native signature. Declaring the return as UIntPtr makes both the success check and the state read honest. The change narrows nothing: UIntPtr holds every value the native call can produce. The method is public, but no other code in the program appears to call it directly. The one in-file use of the state result changes along with the type.

For the failure path I want the defaults to hold, as the comment promises. I also need a defined monitor, since TaskBarScreen is an out parameter and must be assigned on every path. Screen.PrimaryScreen is the natural stand-in: with no rectangle there is no point to locate. I wrap the edge switch and the point calculation in a check on the query result, and use the primary screen otherwise.

I considered a cheaper trick: switching on a sentinel such as -1 when the query fails. That would still leave the point calculation working on zeros, and it reads worse than a plain branch. I also considered testing whether Bounds is empty instead of the return value. But a real taskbar never has an empty rectangle, and the return value is the documented signal, so I use that. I update the defaults comment so it mentions both reasons the defaults might stand.

For the state, the present switch covers 0, 1, 2 and 3 explicitly. Any other value leaves isAutoHide false, even if the auto-hide bit is set. The existing comment already says auto-hide counts "whether or not always-on-top is also set", so the intent is clearly a bit test. Testing the ABS_AUTOHIDE bit directly matches that intent and removes the exact-match gap. A failed state query returns zero, and the bit test reads that as false, the same as today. The ABS_OFF and ABS_ALWAYSONTOP constants stay declared even though the bit test no longer mentions them.

Here is one example. With a normal bottom taskbar the query succeeds: Edge is 3 and Bounds is Left 0, Top 1040, Right 1920, Bottom 1080. The result is the same before and after. The edge is Bottom, the size is 40, and the screen point is (960, 1060). With a failed query, the current code gives edge Left, size 0, and the monitor at (0,0). The new code gives edge Bottom, size 0 and Screen.PrimaryScreen.

Here is a second example, for the state. A value of 3 gives isAutoHide true under both versions, and 2 gives false under both. A value of 5, with the auto-hide bit plus an unlisted bit, currently gives false because no case matches. Under the bit test it gives true.

Nothing else about successful results changes. The four edge cases and their width or height arithmetic stay the same, and so does the centre-point choice of monitor. The only new dependency is Screen.PrimaryScreen, which comes from System.Windows.Forms and is already imported for Screen.FromPoint.

A test should pin down the zero-result path, since it is the one that changes visible output. That test would check edge Bottom, size 0 and a non-null screen equal to the primary screen. It is hard to force without a shell, so the decision logic is the part worth checking. It should also confirm that each of the four edges still gives the expected thickness. Finally, it should confirm that any state value with bit 1 set reports auto-hide, and that 0 and 2 do not.

@@ -23,7 +23,7 @@
     private const uint ABS_ALWAYSONTOP = 2;
 
     [DllImport("SHELL32", CallingConvention = CallingConvention.StdCall)]
-    public static extern ushort
+    public static extern UIntPtr
        SHAppBarMessage(int dwMessage, ref AppBarData pData);
 
     public struct ScreenRect
@@ -48,60 +48,60 @@
     {
         AppBarData abd = new AppBarData();
         abd.Size = Marshal.SizeOf(abd);
-        // These defaults stand when the reported edge matches none of the four cases.
+        // These defaults stand when the shell reports no taskbar position or the reported edge
+        // matches none of the four cases.
         size = 0;
         edge = TaskbarEdge.Bottom;
         isAutoHide = false;
 
-        SHAppBarMessage(ABM_GETTASKBARPOS, ref abd);
+        // A zero result means no position was returned; abd then still holds zeros, whose Edge
+        // of 0 would otherwise read as a left bar of no thickness at the origin.
+        bool hasPosition = SHAppBarMessage(ABM_GETTASKBARPOS, ref abd) != UIntPtr.Zero;
 
-        // calculate taskbar position
-        switch (abd.Edge)
+        if (hasPosition)
         {
-            // A side bar's thickness is its width, and a top or bottom bar's is its height; for
-            // example, Top 1040 and Bottom 1080 give 40.
-            case ABE_LEFT:
-                edge = TaskbarEdge.Left;
-                size = abd.Bounds.Right - abd.Bounds.Left;
-                break;
-            case ABE_RIGHT:
-                edge = TaskbarEdge.Right;
-                size = abd.Bounds.Right - abd.Bounds.Left;
-                break;
-            case ABE_TOP:
-                edge = TaskbarEdge.Top;
-                size = abd.Bounds.Bottom - abd.Bounds.Top;
-                break;
-            case ABE_BOTTOM:
-                edge = TaskbarEdge.Bottom;
-                size = abd.Bounds.Bottom - abd.Bounds.Top;
-                break;
+            // calculate taskbar position
+            switch (abd.Edge)
+            {
+                // A side bar's thickness is its width, and a top or bottom bar's is its height; for
+                // example, Top 1040 and Bottom 1080 give 40.
+                case ABE_LEFT:
+                    edge = TaskbarEdge.Left;
+                    size = abd.Bounds.Right - abd.Bounds.Left;
+                    break;
+                case ABE_RIGHT:
+                    edge = TaskbarEdge.Right;
+                    size = abd.Bounds.Right - abd.Bounds.Left;
+                    break;
+                case ABE_TOP:
+                    edge = TaskbarEdge.Top;
+                    size = abd.Bounds.Bottom - abd.Bounds.Top;
+                    break;
+                case ABE_BOTTOM:
+                    edge = TaskbarEdge.Bottom;
+                    size = abd.Bounds.Bottom - abd.Bounds.Top;
+                    break;
+            }
+
+            // Determine the monitor containing the TaskBar
+            System.Drawing.Point screenPoint = new System.Drawing.Point(abd.Bounds.Left + (abd.Bounds.Right - abd.Bounds.Left) / 2, abd.Bounds.Top + (abd.Bounds.Bottom - abd.Bounds.Top) / 2);
+            // The point is the rectangle's centre, so it lies inside the bar rather than on a shared
+            // border; for example, Left 0 and Right 1920 give x 960.
+            TaskBarScreen = Screen.FromPoint(screenPoint);
         }
-
-        // Determine the monitor containing the TaskBar
-        System.Drawing.Point screenPoint = new System.Drawing.Point(abd.Bounds.Left + (abd.Bounds.Right - abd.Bounds.Left) / 2, abd.Bounds.Top + (abd.Bounds.Bottom - abd.Bounds.Top) / 2);
-        // The point is the rectangle's centre, so it lies inside the bar rather than on a shared
-        // border; for example, Left 0 and Right 1920 give x 960.
-        TaskBarScreen = Screen.FromPoint(screenPoint);
+        else
+        {
+            // Without a rectangle there is no point to locate, so the primary monitor stands in.
+            TaskBarScreen = Screen.PrimaryScreen;
+        }
 
         // get taskbar auto hide or always on top state
         abd = new AppBarData();
         abd.Size = Marshal.SizeOf(abd);
-        // The state arrives as flag bits, and auto-hide counts whether or not always-on-top is
-        // also set.
-        uint state = SHAppBarMessage(ABM_GETSTATE, ref abd);
-        // Any state value not listed leaves isAutoHide false.
-        switch (state)
-        {
-            case ABS_ALWAYSONTOP:
-                isAutoHide = false; break;
-            case ABS_AUTOHIDE:
-                isAutoHide = true; break;
-            case ABS_AUTOHIDE | ABS_ALWAYSONTOP:
-                isAutoHide = true; break;
-            case ABS_OFF:
-                isAutoHide = false; break;
-        }
+        // The state arrives as flag bits, and auto-hide counts whether or not always-on-top or
+        // any other bit is also set; a failed query returns zero and leaves isAutoHide false.
+        ulong state = SHAppBarMessage(ABM_GETSTATE, ref abd).ToUInt64();
+        isAutoHide = (state & ABS_AUTOHIDE) != 0;
 
         return;
     }
